The copyright notice only groups credits that happen to stand next to each other. If a list holds a music credit, then a text credit, then another music credit, the notice prints the "Music" heading twice. A longer list becomes choppy and harder to read.

Callers should be able to ask, for both the HTML and the plain text notice, for every heading to appear once, at the place where it first occurs, with its credits in their present order. A credit that would read exactly the same under one heading, permission text included, should appear only once. Without that request, notices must stay exactly as they are.

GetHtml walks the collection in its stored order and remembers only one prefix, that of the run it is currently writing. When the next credit has the same prefix, it is joined with "; " and written without its prefix. When the prefix differs, a new run starts with the divider and the full prefix. So grouping depends entirely on neighbours, and the summary comment says as much: Music, Text, Music gives three paragraphs.

That order is not something a caller always controls. I know that Package.cs adds credits to such a collection one by one and also appends credits taken from another one, so runs with the same heading can easily end up apart. The notice then repeats a heading that the reader has already seen, and nothing in the present parameters can prevent it. The lineBreaks switch only decides between paragraphs and "; " as the divider.

Take Music A, Text C, Music B with line breaks and no permissions. Today the result is "<P>Music: © A</P>\r\n<P>Text: © C</P>\r\n<P>Music: © B</P>". With merging requested it becomes "<P>Music: © A; © B</P>\r\n<P>Text: © C</P>". On a single line, the same input gives "Music: © A; Text: © C; Music: © B" today and "Music: © A; © B; Text: © C" when merged.

I make this a request and not the new normal. The order of credits in a notice can be deliberate, and existing callers may depend on the text they get. The three-argument forms of GetHtml and ToString therefore keep their signatures and pass false to a four-argument form. With false, the loop iterates over the collection itself, just as it does now, so the output is unchanged.

Sorting the collection by prefix before rendering would be the obvious shortcut, but it has two faults. It would put the headings in alphabetical order, when the first credit in the list should still lead the notice. It would also alter the collection merely because someone rendered it, and a rendering method should leave its object alone. I build a separate list instead and leave the stored order untouched.

The arrangement itself is a stable insertion. For each credit I look for the credits already placed under the same prefix and put the new one directly after the last of them. If there are none, it goes to the end. This keeps headings in order of first appearance and credits in their original order within a heading. It scans the placed credits each time, which is quadratic, but a copyright notice is a short list and the plain loop is easy to follow.

I prefer that loop to a dictionary keyed by prefix. A dictionary throws on a null key, while the present comparison with == accepts null without complaint. GetPrefix probably never returns null, but the new mode should not fail on an input that the old one tolerates. The prefix must also be computed with the same stanzaMask as in the rendering loop, because the mask is an argument to GetPrefix and may influence its result. Grouping by an unmasked prefix could bring together credits that the loop then splits again.

Merging creates one problem of its own. With Music A, Text A, Music A, the repeated music credit is separated from the first today, but gathering the runs would give "Music: © A; © A", which looks like a mistake. So in the merged form a credit that reads the same as one already under that heading is left out, and the single-line result is "Music: © A; Text: © A". The text credit stays, since it belongs to another heading.

What counts as the same needs care. I compare the rendered credit including its permission text, not the objects. Two credits with the same holder but different permission texts say different things, and dropping one would lose information that the notice is supposed to carry. Comparing the rendered text guarantees that whatever is left out is already printed, word for word, under the same heading. Equality of Copyright objects could be stricter or looser than that, and I would have to check it first.

This comparison needs the text of a credit with its permission, and the present loop assembles that text inline, with the same block in both branches. A third copy would be asking for the copies to drift apart, and then the comparison could disagree with what is printed. I move the assembly into one private helper that takes the includePrefix choice as a parameter, and both branches use it. It keeps the same steps: render the credit, look up the permission only when permissions is not null, and append a space and the permission only when its text is not empty.

The plain text form needs the option as well, because ToString produces its result by passing the HTML through HtmlToUnicode. Offering the choice only in GetHtml would force a caller who wants plain text to repeat that conversion. The four-argument ToString hands all its arguments to GetHtml, so the two outputs cannot disagree about grouping.

There are a few edges to consider. An empty collection still returns an empty string, because the Count check comes before any arranging. A collection whose equal prefixes are already adjacent gives the same notice in both modes, unless it contains an exact repeat, which merging drops. There is also an existing oddity: the remembered prefix starts as "", so a first credit with an empty prefix takes the continuing branch and gets a leading "; ". The first credit always stays first when merged, so this behaves alike in both modes. I leave it alone, since changing it would alter current notices.

The summary on the three-argument GetHtml remains true, because that form still groups only neighbours. I add a pointer there to the merging form, so that someone who reads about the three paragraphs finds the alternative at once. The new form gets its own summary that states the order and the rule for repeats, since both are choices a caller would otherwise have to discover from the output.

Tests should pin down the Music, Text, Music case in both modes, with and without line breaks, and check that the collection has the same order after rendering. One case should repeat an identical credit under one heading, and another should give two otherwise identical credits different permissions and expect both to appear. A case with the same holder under two headings guards against dropping too much. Finally, the three-argument calls should be compared with the four-argument calls passing false, for HTML and for plain text.

@@ -91,7 +91,15 @@
 		}
 		public string ToString(StanzaCollection stanzaMask, PackagePermissionCollection permissions, bool lineBreaks)
 		{
-			return RENVATRA.Dialogs.Html.HtmlParser.HtmlToUnicode(this.GetHtml(stanzaMask, permissions, lineBreaks));
+			return this.ToString(stanzaMask, permissions, lineBreaks, false);
+		}
+		/// <summary>
+		/// Plain text form of the notice. With mergeRuns every prefix appears only once, as
+		/// described for the matching GetHtml overload.
+		/// </summary>
+		public string ToString(StanzaCollection stanzaMask, PackagePermissionCollection permissions, bool lineBreaks, bool mergeRuns)
+		{
+			return RENVATRA.Dialogs.Html.HtmlParser.HtmlToUnicode(this.GetHtml(stanzaMask, permissions, lineBreaks, mergeRuns));
 		}
 		
 		public string GetHtml()
@@ -107,47 +115,47 @@
 		/// separated by "; ". Only adjacent credits group: Music A, Music B, Text C gives
 		/// "&lt;P&gt;Music: © A; © B&lt;/P&gt;\r\n&lt;P&gt;Text: © C&lt;/P&gt;", while Music, Text,
 		/// Music gives three paragraphs. An empty collection returns an empty string.
+		/// The overload with mergeRuns can bring such separated runs together.
 		/// </summary>
 		public string GetHtml(StanzaCollection stanzaMask, PackagePermissionCollection permissions, bool lineBreaks)
+		{
+			return this.GetHtml(stanzaMask, permissions, lineBreaks, false);
+		}
+		/// <summary>
+		/// With mergeRuns all credits that share a prefix form one run, even if they are not
+		/// adjacent. Runs follow the first appearance of their prefix, and credits keep their
+		/// order within a run. Music A, Text C, Music B gives
+		/// "&lt;P&gt;Music: © A; © B&lt;/P&gt;\r\n&lt;P&gt;Text: © C&lt;/P&gt;". A credit that reads
+		/// the same as an earlier one in its run, permission included, is written only once.
+		/// Without mergeRuns only adjacent credits group and every credit is written.
+		/// </summary>
+		public string GetHtml(StanzaCollection stanzaMask, PackagePermissionCollection permissions, bool lineBreaks, bool mergeRuns)
 		{
 			string copyrights = "";
 			if (this.Count > 0)
 			{
 				string prefix = "";
 				string divider = "";
+				IEnumerable credits = this;
+				if (mergeRuns)
+				{
+					credits = this.MergeByPrefix(stanzaMask, permissions);
+				}
 				if (lineBreaks)
 				{
 					copyrights += "<P>";
 				}
-				foreach (Copyright copyright in this)
+				foreach (Copyright copyright in credits)
 				{
 					// A credit with the same prefix as the previous one continues the run without
 					// repeating the prefix.
 					if (copyright.GetPrefix(stanzaMask) == prefix)
 					{
-						copyrights += "; " + copyright.ToHtml(false, stanzaMask);
-						// Attach extra permissions.
-						if (permissions != null)
-						{
-							string permission = permissions[copyright].ToHtml();
-							if (permission.Length > 0)
-							{
-								copyrights += " " + permission;
-							}
-						}
+						copyrights += "; " + GetCreditHtml(copyright, false, stanzaMask, permissions);
 					}
 					else
 					{
-						copyrights += divider + copyright.ToHtml(true, stanzaMask);
-						// Attach extra permissions.
-						if (permissions != null)
-						{
-							string permission = permissions[copyright].ToHtml();
-							if (permission.Length > 0)
-							{
-								copyrights += " " + permission;
-							}
-						}
+						copyrights += divider + GetCreditHtml(copyright, true, stanzaMask, permissions);
 						// The divider is set only after the first run is written, so no separator
 						// comes before it.
 						if (lineBreaks)
@@ -167,6 +175,57 @@
 				}
 			}
 			return copyrights;
+		}
+		private static string GetCreditHtml(Copyright copyright, bool includePrefix, StanzaCollection stanzaMask, PackagePermissionCollection permissions)
+		{
+			string credit = copyright.ToHtml(includePrefix, stanzaMask);
+			// Attach extra permissions.
+			if (permissions != null)
+			{
+				string permission = permissions[copyright].ToHtml();
+				if (permission.Length > 0)
+				{
+					credit += " " + permission;
+				}
+			}
+			return credit;
+		}
+		/// <summary>
+		/// Lists the credits so that those with the same prefix are adjacent, leaving out
+		/// repeats within a prefix. The collection itself keeps its order.
+		/// </summary>
+		private List<Copyright> MergeByPrefix(StanzaCollection stanzaMask, PackagePermissionCollection permissions)
+		{
+			List<Copyright> merged = new List<Copyright>();
+			// The prefix and text of each entry in merged, at the same index.
+			List<string> prefixes = new List<string>();
+			List<string> texts = new List<string>();
+			foreach (Copyright copyright in this)
+			{
+				string prefix = copyright.GetPrefix(stanzaMask);
+				string text = GetCreditHtml(copyright, false, stanzaMask, permissions);
+				// A new prefix goes to the end, a known one directly after its last credit.
+				int position = merged.Count;
+				bool repeated = false;
+				for (int i = 0; i < merged.Count; i++)
+				{
+					if (prefixes[i] == prefix)
+					{
+						position = i + 1;
+						if (texts[i] == text)
+						{
+							repeated = true;
+						}
+					}
+				}
+				if (!repeated)
+				{
+					merged.Insert(position, copyright);
+					prefixes.Insert(position, prefix);
+					texts.Insert(position, text);
+				}
+			}
+			return merged;
 		}		
 	}
 }
